Emergency repair can be bought for a vehicle that gains nothing from it. The repair brings a stopped vehicle to a fixed share of its maximum maintenance points, but nothing compares that level with the points the vehicle already has. A lightly worn vehicle is therefore offered a repair whose goal is below its present condition, and its owner pays for it.

The ability should be disabled, with the usual unmet-requirements state, and offer no target when the vehicle is already at or above the repair level. Activating it then must neither schedule nor charge anything. Vehicles below that level should see no difference.

The ability has a fixed goal: `Activate` multiplies `MaxMaintenancePoints` by `AfterRepairMPointsPerc / 100f` and hands the result to `ScheduleRepair` as the points the vehicle should end up with. That is an absolute level, not an amount to add. Whether the repair helps therefore depends entirely on where the vehicle stands when it starts, and nothing here looks at that.

The gate in `GetDisabledStateInternal` asks three things of a vehicle: that it is not travelling, that it has more than zero maintenance points, and that its owner can afford `Cost`. `GetTargets` asks the same three in a single condition. Both use the current points only to rule out a vehicle at zero or below. There is a lower bound and no upper one, so a vehicle in perfect condition passes as easily as one that is nearly worn out.

Take a vehicle with a maximum of 200 and the percentage at 50, which gives a goal of 100. With 160 points left, stopped and with enough resources, it passes every present check. It gets a target, `Activate` asks for a repair to 100, and if `ScheduleRepair` accepts, the wallet is charged. At best the owner pays for nothing; at worst the vehicle comes out with 60 fewer points than it had. Which of the two happens depends on how the vehicle applies the scheduled value, and that still has to be checked, but neither is something a player should be able to buy.

It is possible that `ScheduleRepair` already refuses a goal below the current points. In that case nothing is charged, because the charge sits behind its return value, but the ability would still present itself as usable and then do nothing. So the requirement belongs in this ability's own gate whichever way the vehicle behaves. I know that the actions bar picks its shown actions by type and includes this ability, so a wrong enabled state probably ends up in front of the player.

The rule I want is that current points must be strictly below the goal. With the goal at 100, a vehicle at 160 is refused, one at exactly 100 is refused because it would pay to stay where it is, and one at 40 is accepted and still gets a repair to 100 at the same cost. The existing lower bound stays, so a vehicle at zero is refused as it is today. Since the goal is a plain float product, I compare against it without rounding. If the vehicle stores its points in a coarser form, a fractional goal could leave it a hair below the level after a repair, which is worth checking against the percentages actually configured.

I could type the new comparison into both gates, but they already spell out the same list in two different shapes, one as early returns and one as a single condition. Adding a fourth rule twice invites them to drift apart, and a disagreement there means an enabled ability without a target or the reverse. One private predicate, `MeetsRepairRequirements`, holds all four conditions and both places ask it. Every failing branch in `GetDisabledStateInternal` returns `RequirementsNotMet` already, so folding them together loses no information for anyone reading the state. An actor that is not a vehicle, or a vehicle that passes, still falls through to `GetDisabledStateDefaults`.

The goal itself also needs a single definition, because the gate and the activation must compare against the very same number. I move the percentage calculation into `GetAfterRepairPoints`, along with the remark that it is a share of the maximum and not of the current points. If the formula lived in two places, a later adjustment to one of them would bring back exactly this mismatch.

`Activate` needs its own check as well. It takes its vehicle from `GetDefaultTarget(parameter)`, so the target can probably be supplied by the caller, and the points may have changed since the state was last queried. After computing `afterMP` I return if the vehicle already has that many points or more, before anything is scheduled or taken from the wallet. I considered running the whole predicate there, but that would also begin refusing activations over travel or affordability, which is a wider change than this problem calls for. The early return comes after `base.Activate(parameter)`, just like the existing one for a target that is not a vehicle, so the two behave alike.

I don't introduce a separate disabled state for this case. The other failures all share the generic one, and a new value would need support outside this ability. The header comment does need attention, though: it speaks of three requirements and describes the charge as depending only on the vehicle accepting the schedule, and both statements become incomplete.

A test should pin the boundary with a maximum of 200 and 50 percent: 40 points gives one target and a repair to 100, while 100 and 160 give `RequirementsNotMet` and no targets. It should also call `Activate` directly on the vehicle with 160 points and verify that no repair is scheduled and the wallet is untouched. A last case with zero points should confirm that the old lower bound still refuses.

@@ -1,8 +1,10 @@
 /*
  * Lets a stopped vehicle that still has maintenance points pay for a timed repair. The repair
- * brings it to a set share of its maximum maintenance points. GetTargets and
- * GetDisabledStateInternal apply the same three requirements, but every failure is reported as the
- * generic RequirementsNotMet. Activate schedules the repair and charges the owner only when the
+ * brings it to a set share of its maximum maintenance points, so a vehicle that is already at or
+ * above that level does not qualify. GetTargets and GetDisabledStateInternal share the same four
+ * requirements through MeetsRepairRequirements, but every failure is reported as the generic
+ * RequirementsNotMet. Activate does nothing for a vehicle that would not gain points; otherwise it
+ * schedules the repair and charges the owner only when the
  * vehicle accepts the schedule. When the analytics client is enabled, the spent resources are also
  * reported to it.
  */
@@ -33,22 +35,9 @@
 
 	protected override AbilityDisabledState GetDisabledStateInternal(IgnoredAbilityDisabledStatesFilter filter)
 	{
-		if (GeoActor is GeoVehicle)
+		if (GeoActor is GeoVehicle && !MeetsRepairRequirements((GeoVehicle)GeoActor))
 		{
-			GeoVehicle geoVehicle = (GeoVehicle)GeoActor;
-			if (geoVehicle.Travelling)
-			{
-				return AbilityDisabledState.RequirementsNotMet;
-			}
-			// A vehicle at zero or fewer maintenance points cannot use this ability.
-			if (geoVehicle.Stats.MaintenancePoints <= 0f)
-			{
-				return AbilityDisabledState.RequirementsNotMet;
-			}
-			if (!geoVehicle.Owner.Wallet.HasResources(EmergencyRepairAbilityDef.Cost))
-			{
-				return AbilityDisabledState.RequirementsNotMet;
-			}
+			return AbilityDisabledState.RequirementsNotMet;
 		}
 		return GetDisabledStateDefaults(filter);
 	}
@@ -58,7 +47,7 @@
 		if (sourceActor is GeoVehicle)
 		{
 			GeoVehicle geoVehicle = sourceActor as GeoVehicle;
-			if (geoVehicle.Stats.MaintenancePoints > 0f && geoVehicle.Owner.Wallet.HasResources(EmergencyRepairAbilityDef.Cost) && !geoVehicle.Travelling)
+			if (MeetsRepairRequirements(geoVehicle))
 			{
 				yield return new GeoAbilityTarget
 				{
@@ -70,6 +59,32 @@
 		}
 	}
 
+	private bool MeetsRepairRequirements(GeoVehicle geoVehicle)
+	{
+		if (geoVehicle.Travelling)
+		{
+			return false;
+		}
+		// A vehicle at zero or fewer maintenance points cannot use this ability.
+		if (geoVehicle.Stats.MaintenancePoints <= 0f)
+		{
+			return false;
+		}
+		// Neither can one that the repair would not bring above its current points.
+		if (geoVehicle.Stats.MaintenancePoints >= GetAfterRepairPoints(geoVehicle))
+		{
+			return false;
+		}
+		return geoVehicle.Owner.Wallet.HasResources(EmergencyRepairAbilityDef.Cost);
+	}
+
+	// The result is a percentage of the maximum, not of the current points; for example,
+	// a maximum of 200 at the default 50 gives 100.
+	private float GetAfterRepairPoints(GeoVehicle geoVehicle)
+	{
+		return geoVehicle.Stats.MaxMaintenancePoints * (EmergencyRepairAbilityDef.AfterRepairMPointsPerc / 100f);
+	}
+
 	public override void Activate(object parameter = null)
 	{
 		base.Activate(parameter);
@@ -79,9 +94,12 @@
 			return;
 		}
 		GeoVehicle geoVehicle = defaultTarget.Actor as GeoVehicle;
-		// The target value is a percentage of the maximum, not of the current points; for example,
-		// a maximum of 200 at the default 50 gives 100.
-		float afterMP = geoVehicle.Stats.MaxMaintenancePoints * (EmergencyRepairAbilityDef.AfterRepairMPointsPerc / 100f);
+		float afterMP = GetAfterRepairPoints(geoVehicle);
+		// Never charge for a repair that would leave the vehicle no better off.
+		if (geoVehicle.Stats.MaintenancePoints >= afterMP)
+		{
+			return;
+		}
 		// The def's whole hours are converted to a TimeUnit; if ScheduleRepair returns false,
 		// nothing is charged or reported.
 		if (geoVehicle.ScheduleRepair(TimeUnit.FromHours(EmergencyRepairAbilityDef.TimeInHours), afterMP))
